When the base step of initialising or starting a new game fails, the player save module still replaces or refills the payload it holds, so a later save can overwrite real progress. A failed step should leave an existing payload as it was.

TryInit awaits the base init and then assigns a fresh GCU3PlayerSaveData whatever came back. TryNew does much the same: it stores the base result in rBase, calls Settings.CreateNew with the payload by ref regardless, and consults rBase only to decide whether to save. In both cases the caller gets false, yet the payload in memory has already been swapped or rewritten. The file on disk is safe only until the next save, and several gameplay paths call TrySave on this module. Some achievements also take the wallet or engineers object out of PlayerSaveData and hold on to it, so a needless replacement probably leaves them watching a dead instance.

For TryNew I return false as soon as the base step fails, before the settings touch anything. Building a new payload on the side and swapping it in later would also work, but CreateNew takes the field by ref and may either fill or replace it, so not calling it is simpler and makes no assumption about which it does. Once the base has succeeded, the result is just what TrySave returns, which equals the present thisR && newR.

TryInit needs more care. Skipping creation on every failure would leave PlayerSaveData null after a failed first init, where today there is an empty payload, and callers read through it directly. So I still create one when the base succeeds or when none exists, and keep the current one only when the base fails and a payload is already there.

Take a payload holding 500 coins and a base TryNew that returns false. Today CreateNew runs on it, the save is skipped, and false comes back with new-game data in memory; afterwards the result is still false but the 500 coins remain. If the base TryInit returns false with no payload, an empty one appears both before and after. One visible difference is that a failed TryNew on a null payload now leaves it null, whereas CreateNew might have supplied one. Tests should pin the same instance and contents after each failed step, creation on a failed first init, and a false result when the base succeeds but the save does not.

@@ -27,29 +27,29 @@
         {
             var r = await base.TryInit();
             
-            // The payload is created even when base init fails; only the base result is returned.
-            _playerSaveData = new GCU3PlayerSaveData();
+            // A failed base init keeps a payload that already exists, but never leaves it null.
+            if (r || _playerSaveData == null)
+            {
+                _playerSaveData = new GCU3PlayerSaveData();
+            }
             
             return r;
         }
 
         public override async Task<bool> TryNew()
         {
-            var rBase = await base.TryNew();
+            // A failed base step leaves the current payload untouched.
+            if (!await base.TryNew())
+            {
+                return false;
+            }
 
-            // Runs whatever the base result, and by ref so the settings may replace the instance.
+            // Passed by ref so the settings may replace the instance.
             Settings.CreateNew(
                 ref _playerSaveData);
 
-            // Saves only after a successful base step, so the result is true only if both succeed.
-            if (rBase)
-            {
-                var thisR = rBase;
-                var newR = await TrySave();
-                rBase = thisR && newR;
-            }
-
-            return rBase;
+            // The base step has succeeded here, so the result is true only if the save succeeds too.
+            return await TrySave();
         }
 
         public override async Task<bool> TryLoad()
